Every row of the machine list ends with a favourite toggle, and whoever asks for the row template has no say in it. On a screen where marking favourites has no purpose, the toggle still invites taps and its column still takes 40 units from the model, location and hour meter text, which hurts most on narrow phones. Let the caller of `LoadDataTemplate` ask for rows without the favourite toggle, with the freed width going to the text columns. Calls that pass nothing must keep getting the toggle and the same layout as today.

`LoadDataTemplate` takes no arguments, and the factory it hands to `DataTemplate` always builds the favourite `RCheckbox`, subscribes `Handle_FavoritesTapped`, binds `FavoriteFlg` and puts the control in column 5. The matching column definition is a fixed 40 units. So the toggle is part of every row, and a caller who does not want it would have to take the finished cell apart afterwards.

The cost is not only visual. The text columns are star-sized at 0.3, 0.5 and 0.20, so they share what the fixed columns leave over. On a 420-wide row that is 300 units, split into 90, 150 and 60. On a 320-wide row only 200 remain, which gives 60, 100 and 40. A favourite column that nobody needs takes a noticeable part of that, and the location text feels it first because it has the largest share.

I want one optional boolean on the method, `showFavorites`, with a default of true. The list's layout code assigns `lvData.ItemTemplate` from a call with no arguments, and that line keeps compiling and keeps meaning what it means now. The factory lambda captures the parameter, so the choice is fixed when the template is made and applies to every cell that comes from it. That suits an item template, where all rows should share one shape.

Hiding the control alone is not enough. If I only set the toggle invisible, its column would stay 40 wide and the row would end in an empty gap, which defeats half the purpose. The column width therefore has to follow the same flag: 40 when the toggle is wanted, 0 when it is not. With the toggle left out, a 420-wide row has 340 units for text, giving 102, 170 and 68, and a 320-wide row has 240, giving 72, 120 and 48. With the default, both rows come out exactly as before. These figures leave out any spacing or padding that the grid's style may add.

I considered dropping the sixth column definition altogether. I prefer a zero width, because the grid then has the same number of columns in both forms and anything placed by column number, or spanning the row, needs no second case. The price is that a non-zero column spacing would still be applied beside the empty column. `ListViewCellLayoutStyle` decides that, so it has to be checked once there; if spacing is set, the result is a few units of extra space at the right edge and nothing worse.

For the toggle itself I put the whole construction under the condition, not just the call that adds it to the grid. The factory runs for each cell, so building a checkbox, wiring its handler and binding it only to throw it away would be wasted work on every row. Inside the condition the order of the statements stays as it is, with the handler attached first, then the binding, then the two image sources, so a shown toggle is set up as it is today.

Two comments would stop being true and have to change with the code. The file header says that three fixed 40-unit columns hold the buttons and the toggle, and the note on star widths works through its 420 example on the assumption that all three are always there. The second should give both sets of numbers, since that is where a reader looks to understand the widths.

A test should create content from the template in both forms, with the application resources loaded so that the `FindResource` calls succeed. Without an argument, the sixth column is 40 wide and an `RCheckbox` sits in column 5. With false, the grid holds no `RCheckbox`, the sixth column is 0 wide, there are still six column definitions, and the report button is still in column 4. It is also worth making one template of each kind side by side, to pin down that the choice belongs to the template and does not leak from one to the other.

@@ -1,7 +1,8 @@
 /*
  * Builds the row layout for the machine list as a `DataTemplate` whose factory creates a fresh
  * six-column grid for each cell. Three star-sized text columns hold labels bound to the row item,
- * and three fixed 40-unit columns hold image buttons and a favourite toggle. Each control reads
+ * and three fixed 40-unit columns hold image buttons and a favourite toggle. The caller can leave
+ * the toggle out, which collapses its column to zero width. Each control reads
  * its data through bindings against the cell's `BindingContext`. Taps go to handlers declared
  * elsewhere in this partial class, and most tappable controls carry the row's `SerialNumber` in
  * `Tag`. Styles, colours and the number converter are looked up with `FindResource` each time a
@@ -22,7 +23,9 @@
         /// <summary>
         /// ListView セル生成
         /// </summary>
-        public DataTemplate LoadDataTemplate()
+        /// <param name="showFavorites">お気に入りを表示するかどうか（false の場合は列幅も 0 になる）</param>
+        /// <returns>セルのテンプレート</returns>
+        public DataTemplate LoadDataTemplate(bool showFavorites = true)
         {
             #region DataTemplate/ViewCell
 
@@ -30,9 +33,9 @@
             // therefore gets its own controls and its own event subscriptions.
             DataTemplate dataTemplate = new DataTemplate(() =>
             {
-                // Star widths split only what is left after the three 40-unit columns. On a
-                // 420-wide row, 300 remain, giving 90, 150 and 60 for the 0.3, 0.5 and 0.20
-                // columns.
+                // Star widths split only what is left after the fixed columns. On a 420-wide row
+                // with the favourite toggle, 300 remain, giving 90, 150 and 60 for the 0.3, 0.5
+                // and 0.20 columns. Without it, 340 remain, giving 102, 170 and 68.
                 Xamarin.Forms.Grid listGrid = new Xamarin.Forms.Grid()
                 {
                     Style = (Style)FindResource("ListViewCellLayoutStyle"),
@@ -48,8 +51,8 @@
                     new ColumnDefinition() { Width = 40 },
                     //異常ボタン
                     new ColumnDefinition() { Width = 40 },
-                    //お気に入りラジオボタン
-                    new ColumnDefinition() { Width = 40 }
+                    //お気に入りラジオボタン（非表示の場合は幅 0）
+                    new ColumnDefinition() { Width = showFavorites ? 40 : 0 }
                 }
                 };
 
@@ -139,21 +142,26 @@
                 listGrid.Children.Add(rButton, 4, 0);
 
                 //お気に入りラジオボタン
-                Zenvilix.Libs.Controllers.RCheckbox rRadioButton = new Zenvilix.Libs.Controllers.RCheckbox()
-                {
-                    BackgroundColor = (Color)FindResource("ListViewBackgroundColor"),
-                    Padding = 5,
-                    HeightRequest = 30
-                };
-                // A tap raises Handle_FavoritesTapped; applying FavoriteFlg through the binding does not.
-                rRadioButton.CheckChanged += Handle_FavoritesTapped;
-                // The favourite state is shown with `OnImageSource` and `OffImageSource` instead
-                // of a standard checkbox glyph.
-                rRadioButton.SetBinding(Zenvilix.Libs.Controllers.RCheckbox.IsCheckedProperty, new Xamarin.Forms.Binding() { Path = "FavoriteFlg" });
-                rRadioButton.OffImageSource = "favorites_off.png";
-                rRadioButton.OnImageSource = "favorites_on.png";
-
-                listGrid.Children.Add(rRadioButton, 5, 0);
+                // When the toggle is left out, it is not built at all, so the cell carries no
+                // unused control, binding or event subscription.
+                if (showFavorites)
+                {
+                    Zenvilix.Libs.Controllers.RCheckbox rRadioButton = new Zenvilix.Libs.Controllers.RCheckbox()
+                    {
+                        BackgroundColor = (Color)FindResource("ListViewBackgroundColor"),
+                        Padding = 5,
+                        HeightRequest = 30
+                    };
+                    // A tap raises Handle_FavoritesTapped; applying FavoriteFlg through the binding does not.
+                    rRadioButton.CheckChanged += Handle_FavoritesTapped;
+                    // The favourite state is shown with `OnImageSource` and `OffImageSource` instead
+                    // of a standard checkbox glyph.
+                    rRadioButton.SetBinding(Zenvilix.Libs.Controllers.RCheckbox.IsCheckedProperty, new Xamarin.Forms.Binding() { Path = "FavoriteFlg" });
+                    rRadioButton.OffImageSource = "favorites_off.png";
+                    rRadioButton.OnImageSource = "favorites_on.png";
+
+                    listGrid.Children.Add(rRadioButton, 5, 0);
+                }
 
                 //地味な仕切り線
                 BoxView boxView = new BoxView()
